The paged-read checks only ever ask for page 1. The first page, the one every listing opens with, is never read, nor is a page beyond the last row. Cover both, along with a page larger than the table's matching rows, so a paging slip at either end is caught.

The three paged reads in this test all pass 1 as the page number. With a size of 2 in descending order that gives two and one, and with a size of 3 in ascending order it gives only four!. Together they settle that the first number is zero-based, since page 1 already skips a page, and that the second is the size. They say nothing about page 0. A helper that mishandled zero, for instance by returning nothing or by dropping the row limit, would still satisfy all three lines.

The rows needed are already there: site 623 has four at this point, as the count just after the first two paged reads confirms. So I would rather extend this test than seed another site in a separate one. The ascending, parameterised call is long and only the two numbers vary, so a small private method beside Titles can take the site, the page and the size and return the titles. It calls Site each time, so every command it runs gets its own parameter object. The existing three assertions stay as they are, because one covers descending order with a literal condition.

The values follow from the four titles in DisplyOrder. Page 0 of size 3 should be one, two, three, which complements the four! already asserted for page 1 of that size. Page 0 of size 2 should be one, two and page 1 should be three, four!, so neighbouring pages neither overlap nor leave a gap. Page 0 of size 10 should be all four rows, showing that a page that cannot be filled is simply shorter.

For page 2 of size 2, all four rows are skipped and the result should be empty. I expect a table without rows there, which Titles turns into an empty array. That is an inference from how the other pages behave, and it still has to be checked against the database. If the helper returned null or threw instead, the assertion would expose it, which is worth knowing because a caller can probably reach such a page once rows are deleted.

@@ -30,6 +30,14 @@
             return new SqlParameter("@site", siteId);
         }
 
+        /// <summary>
+        /// Reads one page of a site's titles in DisplyOrder, after skipping pageIndex whole pages.
+        /// </summary>
+        private static string[] PageOfTitles(int siteId, int pageIndex, int pageSize)
+        {
+            return Titles(Db.ExecuteQuery("bsp_Brands", pageIndex, pageSize, "DisplyOrder", "SiteID = @site", Site(siteId)));
+        }
+
         private static string[] Titles(DataTable table)
         {
             return table.Rows.Cast<DataRow>().Select(r => (string)r["Title"]).ToArray();
@@ -60,6 +68,15 @@
             // second is the page size.
             Assert.Equal(new[] { "two", "one" }, Titles(Db.ExecuteQuery("bsp_Brands", 1, 2, "DisplyOrder desc", "SiteID = 623")));
             Assert.Equal(new[] { "four!" }, Titles(Db.ExecuteQuery("bsp_Brands", 1, 3, "DisplyOrder", "SiteID = @site", Site(623))));
+            // Page 0 is the first page, and it stops at the page size.
+            Assert.Equal(new[] { "one", "two", "three" }, PageOfTitles(623, 0, 3));
+            // Neighbouring pages neither overlap nor leave a gap.
+            Assert.Equal(new[] { "one", "two" }, PageOfTitles(623, 0, 2));
+            Assert.Equal(new[] { "three", "four!" }, PageOfTitles(623, 1, 2));
+            // A page larger than the four rows holds them all, and a page past the last row is
+            // empty.
+            Assert.Equal(new[] { "one", "two", "three", "four!" }, PageOfTitles(623, 0, 10));
+            Assert.Empty(PageOfTitles(623, 2, 2));
             Assert.Equal(4, Db.ExecuteScalar("select count(*) from bsp_Brands where SiteID = 623"));
             // Row 4 never got a Logo, and its NULL comes back as null.
             Assert.Null(Db.ExecuteScalar("select Logo from bsp_Brands where SiteID = @site and DisplyOrder = 4", CommandType.Text, Site(623)));
